Importing a BOM export setting in the dialog can go wrong without the user noticing. If the picked file holds an attribute entry that cannot be read, the attribute list is already emptied and the path already replaced when the error appears, and pressing OK can save that mixture. An import that works only reaches the schematic's setting if the editing control happens to report a change.

An import should be taken over completely or leave everything as it was, including whether changes are pending. A finished import should always be saved on OK, and success announced only when something was taken over. Once saved, changes should no longer count as pending.

The import handler copies a loaded setting straight into the child view model, one member at a time. It assigns ExportPath, clears the attribute list, refills it in a loop, then moves on to the counting flags, the library flag and the variation name. Nothing is prepared in advance and nothing is remembered, so any exception in the middle leaves the child with some members from the file and some from before. The catch block then shows the message, and the dialog carries on with whatever is there.

The most likely point of failure is the loop. The filter reads attr.IsVisible and the body constructs an AttributeItem2 from each entry, and both happen after Clear has already run. A null AttributeHeader fails even sooner, at Where, but still after the clear and after the path assignment. I have not confirmed how strictly the importer checks a file, so whether a damaged one gets this far still has to be checked, but the order of the statements makes the damage certain if it does.

That matters because of what OK does. The dialog subscribes to the child's OKCommand and calls UpdateSource, which rebuilds a setting and passes it to _model.Update whenever _should_model_update is true. The half import has just changed ExportPath, which probably makes the child notify and set that flag. So a user who dismisses the error and presses OK can overwrite a good setting with a shortened attribute list.

The second gap is the opposite case. The import handler never sets _should_model_update itself; it relies on the child noticing. The attributes are swapped inside the existing collection through Clear and Add, not by assigning a new value to Attributes. Whether the child turns that into a notification is its own affair, and I would not want the write-back of an explicit import to hang on it.

A concrete case for the first gap: the child shows three attributes and the path old.csv. The file has the path new.csv and a header of a visible Value entry, a null entry and a visible Maker entry. Under the present lines the path becomes new.csv, the list is emptied, Value is added, and the null entry throws at attr.IsVisible. The child ends with one attribute, the new path and its former counting flags. Under the new lines the exception comes while the items are being built, and the child still has its three attributes and old.csv.

For the second gap, take a file that matches the dialog in everything but the attribute list, starting from a clean flag. Today every scalar assignment repeats an equal value, which a reactive property with default settings does not announce, and only the list contents differ. If the child says nothing about that, the flag stays false, UpdateSource does nothing, and the user has seen a success message for an import that OK discards. With the new lines the flag is true after the import, so UpdateSource writes the imported list.

I therefore split the import into preparing and assigning. _replace_setting first turns the visible attributes into an array of items. ToArray is essential here: a lazy query would push the failure back into the assignment phase, which is precisely what I want to avoid. The selection rule and the lookup in _used_attributes_in_sheet stay as they are, so a healthy file yields the same items in the same order.

Preparing first deals with bad file contents, but assigning can fail as well. Each value set on the child may trigger subscribers, and one of them could throw on an unexpected path or variation name. So before assigning I keep the current setting, the current items and the flag. If assigning throws, the same assigning method runs again with those earlier values, the flag goes back to what it was, and the exception continues to the existing handler, which shows it as before.

For the snapshot I reuse _convert_to_setting_model, since UpdateSource already trusts it to describe the child. I do not rebuild the attributes from that snapshot, though. I keep the item objects themselves, because each carries whether its name occurs in the sheet, and possibly other state in the control. Putting the same objects back avoids recomputing anything and avoids any loss in a round trip through the model.

A smaller alternative would be to move only the item construction above the clear and leave the rest alone. That fixes the null entry but leaves a failing subscriber able to strand the child halfway. Another would be to replace the whole child with one built from the imported setting. That does not fit, because the dialog subscribes its OK and cancel handlers to the child that exists at construction, so a replacement would leave the buttons dead.

Restoring the flag matters as much as restoring the values. During a failed attempt the child may already have notified, so the flag could be true although nothing has changed in the end. If it was false before, it returns to false and OK leaves the setting alone. If the user had edited something earlier, it stays true and those edits are still saved. Should a notification arrive late, the write-back would only repeat the restored values.

For the flag to mean pending changes, it also has to go down once they are applied. At present UpdateSource never clears it, so a second call applies the setting again. I clear it directly after _model.Update, so if Update throws, the changes remain pending. The dialog's single use of UpdateSource behaves as it does today; only a repeated call without a new change differs, and that one becomes a no-op.

The success message needs a small correction too. Today it depends only on the loaded model being non-null, while the copy also requires a child, so with no child it would announce an import that did nothing. One condition now covers both, and the handler returns before the message if either is absent. Cancelling the picker, which probably yields null, still ends silently. The comments on the flag and on the import have to follow the new behaviour.

Tests should pin down four things. A header with a null entry leaves path, items and flag untouched. A subscriber that throws during assignment leads to the earlier values and the same item objects being restored, once starting clean and once starting with a pending edit. An import differing only in its attributes reaches the caller's setting through UpdateSource. Finally, a second UpdateSource without further changes does not apply anything. The file picker and the message dialog would need substitutes, so driving _replace_setting separately is probably the easier route.

@@ -1,6 +1,7 @@
 /*
  * Edits a schematic BOM export setting through a child ExportBomSettingControlViewModel. The
- * child's property-change notifications set a dirty flag. UpdateSource checks that flag before
+ * child's property-change notifications and finished imports set a dirty flag, and a write-back
+ * clears it. An import is taken over as a whole or not at all. UpdateSource checks the flag before
  * rebuilding a setting from the child and applying it to the caller's object. The import and
  * export commands move settings between the child and files picked in dialogs, and never touch the
  * caller's setting.
@@ -47,7 +48,7 @@
         // A set lets import test each attribute name by lookup; duplicate names collapse into one.
         _used_attributes_in_sheet = used_attributes_in_sheet.ToHashSet();
         // Starts clean, so UpdateSource leaves the caller's setting unchanged unless the child
-        // reports an edit.
+        // reports an edit or an import finishes.
         _should_model_update = false;
 
         // CtrlBomViewModel is dereferenced here, so _create_property must already have created it.
@@ -69,6 +70,8 @@
         {
             var settingModel = _convert_to_setting_model();
             _model.Update(settingModel);
+            // Cleared only after Update returns, so a failed write-back stays pending.
+            _should_model_update = false;
             break;
         }
     }
@@ -137,8 +140,9 @@
     #region Command_Method
 
     /// <summary>
-    /// A null result from Import skips both the copy and the success message. Exceptions are shown
-    /// to the user rather than propagated.
+    /// A null result from Import, or a missing child, skips both the copy and the success message.
+    /// A setting that cannot be taken over completely leaves the child as it was. Exceptions are
+    /// shown to the user rather than propagated.
     /// </summary>
     private void _event_import()
     {
@@ -147,41 +151,81 @@
             var model = new ModelImporter<ExportSchematicsBomListSetting>(
                 () => FileDialog.CreateOpenExportSettingSchBomFileDialog()).Import();
 
-            while (CtrlBomViewModel.Value is ExportBomSettingControlViewModel controlViewModel
-               && model is ExportSchematicsBomListSetting settingModel)
-            {
-                controlViewModel.ExportPath.Value = settingModel.ExportPath;
-
-                //属性情報
-                controlViewModel.Attributes.Value.Clear();
-                // The list is replaced with only the attributes the file marks visible. Each one
-                // is flagged by whether its name occurs in the sheet, and hidden ones are dropped
-                // from later exports and commits.
-                foreach (var attribute in settingModel.AttributeHeader.Where(attr => attr.IsVisible))
-                {
-                    controlViewModel.Attributes.Value.Add(new ExportBomSettingControlViewModel.AttributeItem2(attribute, _used_attributes_in_sheet.Contains(attribute.AttributeName)));
-                }
-
-                //集計設定
-                controlViewModel.IsCountNoMountParts.Value = settingModel.IsCountNoMountParts;
-                controlViewModel.IsGroupingSameAttribute.Value = settingModel.IsGroupingSameAttribute;
-                controlViewModel.IsGroupingViewFormatGrouping.Value = settingModel.IsGroupingViewFormatListing;
-
-                //出力ライブラリ
-                controlViewModel.IsExportNoMountLibrary.Value = settingModel.IsExportNoMountLibrary;
-
-                controlViewModel.SelectedVariationName.Value = settingModel.VariationName;
-
-                break;
-            }
-
-            if (model is not null)
-                RenranoModule.UIDialog.MessageDialog_Show(LM.GetResource(LM.Message.Successful_Import), MessageDialog_CaptionType.OK);
+            if (model is not ExportSchematicsBomListSetting settingModel
+                || CtrlBomViewModel.Value is not ExportBomSettingControlViewModel controlViewModel)
+                return;
+
+            _replace_setting(controlViewModel, settingModel);
+
+            RenranoModule.UIDialog.MessageDialog_Show(LM.GetResource(LM.Message.Successful_Import), MessageDialog_CaptionType.OK);
         }
         catch (Exception ex)
         {
             ex.Trap_ShowMessage();
         }
+    }
+
+    /// <summary>
+    /// Takes over the whole setting or none of it. If assigning fails, the previous values, items
+    /// and dirty flag are put back and the exception goes on to the caller.
+    /// </summary>
+    private void _replace_setting(ExportBomSettingControlViewModel controlViewModel, ExportSchematicsBomListSetting settingModel)
+    {
+        // Only the attributes the file marks visible are taken. Each one is flagged by whether its
+        // name occurs in the sheet, and hidden ones are dropped from later exports and commits.
+        // ToArray builds every item here, so a bad entry fails before the child is touched.
+        var items = settingModel.AttributeHeader
+            .Where(attr => attr.IsVisible)
+            .Select(attr => new ExportBomSettingControlViewModel.AttributeItem2(attr, _used_attributes_in_sheet.Contains(attr.AttributeName)))
+            .ToArray();
+
+        var previous_setting = _convert_to_setting_model();
+        var previous_items = controlViewModel.Attributes.Value.ToArray();
+        var previous_should_model_update = _should_model_update;
+
+        try
+        {
+            _assign_setting(controlViewModel, settingModel, items);
+        }
+        catch
+        {
+            _assign_setting(controlViewModel, previous_setting, previous_items);
+            // The failed attempt may have raised notifications of its own.
+            _should_model_update = previous_should_model_update;
+            throw;
+        }
+
+        // Set here because the child need not report items swapped inside its list.
+        _should_model_update = true;
+    }
+
+    /// <summary>
+    /// Copies the setting into the child. The attribute list comes from items, not from the
+    /// setting's own header.
+    /// </summary>
+    private void _assign_setting(
+        ExportBomSettingControlViewModel controlViewModel,
+        ExportSchematicsBomListSetting settingModel,
+        IEnumerable<ExportBomSettingControlViewModel.AttributeItem2> items)
+    {
+        controlViewModel.ExportPath.Value = settingModel.ExportPath;
+
+        //属性情報
+        controlViewModel.Attributes.Value.Clear();
+        foreach (var item in items)
+        {
+            controlViewModel.Attributes.Value.Add(item);
+        }
+
+        //集計設定
+        controlViewModel.IsCountNoMountParts.Value = settingModel.IsCountNoMountParts;
+        controlViewModel.IsGroupingSameAttribute.Value = settingModel.IsGroupingSameAttribute;
+        controlViewModel.IsGroupingViewFormatGrouping.Value = settingModel.IsGroupingViewFormatListing;
+
+        //出力ライブラリ
+        controlViewModel.IsExportNoMountLibrary.Value = settingModel.IsExportNoMountLibrary;
+
+        controlViewModel.SelectedVariationName.Value = settingModel.VariationName;
     }
 
     /// <summary>
